An imported-material line carries declared quantity, unit price and total only as text, and nothing compares them. A total that does not equal quantity times price goes into the spreadsheet unnoticed, and whoever reviews the declaration has to recompute each line by hand. The export should also show, for every line, the total worked out from quantity and price, how far the declared total is from it, and whether the two agree, disagree or cannot be compared. Code should be able to read these figures as numbers. Stored data and the existing columns must stay as they are.

The class keeps `dclUprcAmt`, `dclQty` and `dclTotalAmt` as plain string properties, each tagged for storage and for export. The header says it outright: nothing parses or checks values, and quantities, prices and amounts stay text. The three fields are tied by simple arithmetic, yet a line with quantity 10, price 2 and total 200 is held and exported exactly like a correct one.

The line itself is the right home for this check, because all three inputs sit on it and no outside data is needed. The program hands these lines around as lists, for instance from `GetEmlBodyList`, so a result worked out on the line is available wherever the list goes. Doing the sum in one form or one export routine would leave every other consumer without it.

I do not want to change the types of the three existing fields. They are stored as strings and callers assign strings to them, so turning them into `decimal` would break both and would lose whatever was typed when it is not a number. The text remains the record, and the numbers are a reading of it. Each field therefore gets a read-only companion, `dclUprcAmtValue`, `dclQtyValue` and `dclTotalAmtValue`, which is null when the text cannot be read.

Storage has to stay untouched. The header explains that the Column tag decides what is stored and the ExportExcel tag decides what becomes a spreadsheet column, separately for each property. It also describes the main-material flag name as worked out on every read, so a computed property is nothing new here. The numeric properties carry neither tag. The three text results, `calcTotalAmt`, `totalAmtDiff` and `totalAmtCheck`, carry only ExportExcel. Stored results would go stale as soon as somebody corrects a quantity, while computed ones follow the text at once.

Parsing needs a fixed rule. I use `decimal.TryParse` with the invariant culture, so the same stored text gives the same number on every workstation. Surrounding spaces, a leading sign, thousands separators and exponent notation are accepted, since text that has passed through a spreadsheet can plausibly contain any of them. The cost is that a comma is always a group separator: "12,5" reads as 125. That fits the point-as-decimal convention I expect in this data, and a misread of that kind would normally surface as a large difference.

Rounding decides whether the check is useful. Unit prices often have more decimals than totals, so comparing the raw product with the declared figure would flag correct lines. I round both the product and the declared total to two places, half away from zero, and subtract afterwards. Rounding only the difference is tempting but wrong at the midpoint: a product of 3.705 properly declared as 3.71 leaves 0.005, which rounds up to 0.01 and looks like an error. Rounding each side first gives 3.71 against 3.71.

Take quantity "3", price "1.2345" and total "3.70". Today the line offers just those three strings. With the change the product 3.7035 becomes 3.70, the difference is "0.00" and the check reads 一致. Quantity "1,200", price "0.85" and total "1020" likewise gives "1020.00", "0.00" and 一致, even though the strings are written in different ways.

Now take quantity "3000", price "0.3333" and total "1000". The computed total is "999.90", the difference is "0.10" and the check reads 不一致. The price here may simply be the total divided by the quantity and cut to four decimals, so the declaration need not be wrong. This is why I export the difference beside the verdict: ten cents on a thousand is easy to dismiss, and a missing digit is not.

I considered widening the tolerance according to the number of decimals in the price, and decided against it. A price of 0.3000 that has been shortened to "0.3" would suddenly allow an error of 0.05 per unit, which on 3000 units hides a gap of 150. A fixed two-place comparison is predictable and can be explained in one sentence. Currencies whose totals are declared in whole units can show a small difference for the same reason, and the visible amount covers that case too.

A line that cannot be compared must not look like a line that passed. If any of the three texts is empty or not a number, the difference is null, its column is an empty string and the check reads 无法核对. The computed total depends only on quantity and price, so it still appears when only the declared total is missing. That helps whoever is about to fill it in.

These getters are likely to run in the middle of an export, so they should not throw because of what a user typed. `TryParse` already returns false for null and for bad text. What remains is decimal overflow, in the multiplication and, for extreme values of opposite sign, in the subtraction. Both places catch `OverflowException` and return null, so an absurd quantity ends up as 无法核对 and the rest of the sheet can still be produced.

The exported results are strings rather than `decimal?`, because the amount fields that carry the export tag here are strings and I have no reason to assume the exporter formats anything else well. The new exported properties are declared after the existing name fields. If the exporter follows declaration order, which is probable but still has to be checked, the new columns land at the end and nobody's existing column positions move. Any grid that generates its columns from all public properties would also gain columns, and that deserves a look.

Two comments have to follow. The header sentence claiming that nothing parses or checks values becomes false, so it should now say that the amounts stay text and are only read as numbers for the comparison. The class summary lists fields that are stored but not exported, and it should mention the opposite group too, along with the numeric readings that are neither. The check never corrects or blocks anything, and the header should say so.

Tests should pin the three worked examples, the midpoint case with quantity "1", price "3.705" and total "3.71", and a declared total below the product, which must give a negative difference. They should also cover a null total with a valid quantity and price, a non-numeric quantity, and a product beyond the decimal range. One more should change `dclQty` after a first read and confirm that the result follows. Finally, saving and reloading a line should show that the stored columns are the same as before.

@@ -4,15 +4,21 @@
  * and the ExportExcel tag marks what becomes a spreadsheet column under the given caption, so
  * storage and export are chosen separately for each property. Customs codes sit beside readable
  * names. Most names are stored fields filled by whoever builds the row, while the main-material
- * flag name is worked out from its code on every read. Nothing here parses or checks values:
- * quantities, prices and amounts stay text.
+ * flag name is worked out from its code on every read. Quantities, prices and amounts stay text;
+ * they are only read as numbers to compare the declared total with quantity times unit price.
+ * That comparison is reported in the export and never corrects or rejects a value.
  */
+
+using System;
+using System.Globalization;
 
 namespace MainProduct.Model
 {
     /// <summary>
     /// Some stored fields have no ExportExcel tag, so they are kept locally but left out of
     /// spreadsheets. These are the product type code, change count, version field, addTime and ID.
+    /// The results of the total check are the opposite: exported, but worked out on every read and
+    /// never stored. The numeric properties ending in Value carry neither tag and serve code only.
     /// </summary>
     public partial class t_evritro_EmlImg : SqliteModelBase
     {
@@ -93,6 +99,13 @@
         [Column]
         public string dclUprcAmt { get; set; }
         /// <summary>
+        /// 申报单价（数值）, null when dclUprcAmt is empty or not a number
+        /// </summary>
+        public decimal? dclUprcAmtValue
+        {
+            get { return ParseAmt(this.dclUprcAmt); }
+        }
+        /// <summary>
         /// 币制
         /// </summary>
         [ExportExcel("币制", 1)]
@@ -105,11 +118,25 @@
         [Column]
         public string dclQty { get; set; }
         /// <summary>
+        /// 申报数量（数值）, null when dclQty is empty or not a number
+        /// </summary>
+        public decimal? dclQtyValue
+        {
+            get { return ParseAmt(this.dclQty); }
+        }
+        /// <summary>
         /// 申报总价
         /// </summary>
         [ExportExcel("申报总价", 1)]
         [Column]
         public string dclTotalAmt { get; set; }
+        /// <summary>
+        /// 申报总价（数值）, null when dclTotalAmt is empty or not a number
+        /// </summary>
+        public decimal? dclTotalAmtValue
+        {
+            get { return ParseAmt(this.dclTotalAmt); }
+        }
         /// <summary>
         /// 产销国（地区）
         /// </summary>
@@ -245,5 +272,113 @@
         [Column]
         public string gdsAtrcdName { get; set; }
         #endregion
+
+        #region 申报总价核对
+
+        /// <summary>
+        /// Decimal places to which both totals are rounded before they are compared
+        /// </summary>
+        private const int totalAmtDecimals = 2;
+
+        /// <summary>
+        /// 计算总价（数值）: quantity times unit price, rounded. Null when either one is not a
+        /// number or the product does not fit a decimal.
+        /// </summary>
+        public decimal? calcTotalAmtValue
+        {
+            get
+            {
+                decimal? qty = this.dclQtyValue;
+                decimal? price = this.dclUprcAmtValue;
+                if (!qty.HasValue || !price.HasValue)
+                {
+                    return null;
+                }
+                try
+                {
+                    return RoundTotalAmt(qty.Value * price.Value);
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 总价差额（数值）: declared total minus computed total, positive when too much is
+        /// declared. Each side is rounded first, so a correctly rounded total gives zero.
+        /// </summary>
+        public decimal? totalAmtDiffValue
+        {
+            get
+            {
+                decimal? declared = this.dclTotalAmtValue;
+                decimal? computed = this.calcTotalAmtValue;
+                if (!declared.HasValue || !computed.HasValue)
+                {
+                    return null;
+                }
+                try
+                {
+                    return RoundTotalAmt(declared.Value) - computed.Value;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 计算总价
+        /// </summary>
+        [ExportExcel("计算总价", 1)]
+        public string calcTotalAmt { get { return FormatTotalAmt(this.calcTotalAmtValue); } }
+        /// <summary>
+        /// 总价差额
+        /// </summary>
+        [ExportExcel("总价差额", 1)]
+        public string totalAmtDiff { get { return FormatTotalAmt(this.totalAmtDiffValue); } }
+        /// <summary>
+        /// 总价核对
+        /// </summary>
+        [ExportExcel("总价核对", 1)]
+        public string totalAmtCheck
+        {
+            get
+            {
+                decimal? diff = this.totalAmtDiffValue;
+                if (!diff.HasValue)
+                {
+                    return "无法核对";
+                }
+                return diff.Value == 0 ? "一致" : "不一致";
+            }
+        }
+
+        /// <summary>
+        /// Reads with the invariant culture, so a comma is always a thousands separator
+        /// </summary>
+        private static decimal? ParseAmt(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static decimal RoundTotalAmt(decimal value)
+        {
+            return decimal.Round(value, totalAmtDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatTotalAmt(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString("F" + totalAmtDecimals, CultureInfo.InvariantCulture) : string.Empty;
+        }
+        #endregion
     }
 }
